The projectile physics step does more work and creates more garbage than it needs to, per projectile and per fixed update. With many bullets in flight, which is the normal case for automatic weapons, this shows up as frame cost and garbage-collector spikes. Expiring projectiles shift the whole active list, and firing shifts the whole pool. Every step allocates a fresh hit comparer, and every hit repeats the same engine lookups for its collider. The step should become cheaper and allocation-free. Results, hit order, callbacks and the order of the active list the renderer draws must not change.

The fixed step walks every active projectile, casts a ray along its current segment, sorts the hits, resolves each hit and then advances the segment. It does this every physics tick, so any waste in it is multiplied by the number of bullets in flight. Reading the loop, I can find six places that cost more than they should. None of them changes what the simulation produces, so they can all be tightened without touching behaviour.

The most visible waste is the sort. Each projectile calls Comparer<RaycastHit>.Create with a lambda every step. The lambda captures nothing, so the compiler caches the delegate, but Create still allocates a new comparer object on every call. That is one heap allocation per projectile per fixed update, even when the ray hit nothing. The sort also runs when lHits is 0 or 1, where there is nothing to order. I build the comparer once as a static readonly field and only sort when lHits > 1. A ray that hits nothing or one thing then costs no allocation and no sort call. Multi-hit rays are ordered by exactly the same distance comparison as before.

The direction and length of the segment are computed separately. Vector3.Normalize subtracts the two ends and takes a square root, and Vector3.Distance subtracts them again and takes another square root. I take the difference once, read its magnitude as lDis, and divide by it for lDir. To keep the degenerate case identical, I copy the threshold Vector3.Normalize uses: above 1E-05 it divides, otherwise it returns zero. For a segment from (0,0,0) to (0,0,2), the current lines give lDir (0,0,1) and lDis 2 using two subtractions and two roots. The new lines give the same (0,0,1) and 2 with one of each. A zero-length segment gives a zero direction and zero distance under both.

Inside the hit loop, mHits[j].collider is read up to seven times before a hitbox is even found, together with its transform, its root and its parent. Each of these properties goes through the engine and is not a plain field read. I read the collider, its transform and its root once at the top of each hit and reuse them. The parent is read only when the root lookup found no hitbox. The null checks keep their meaning. The collider is still dereferenced before the explicit null test, exactly as it is now, and the parent test still requires a non-null parent that differs from the root before its component is fetched. The ground check at the bottom of the hit reuses the cached collider as well.

The block that fills the hit payload for a struck hitbox still reads the collider from the hit record. It runs only when a hitbox is actually struck, which is far rarer than the per-hit hitbox search, so I leave that block alone. The point and normal reads in the ricochet code are plain struct fields and cost nothing worth saving.

Removal of dead projectiles is the next problem. Today each expired or stopped projectile is removed with RemoveAt(i) and the index steps back. Every removal shifts all later entries down by one, so a burst of projectiles expiring together costs a quadratic amount of copying. Take a list A, B, C, D where B and C die in the same step. The current code moves C and D down, then moves D down again, and ends with A, D.

I considered swapping the last entry into the hole, but that reorders the list. The renderer reads this same list object, so the draw order and the order in which hit callbacks fire across projectiles would change. Instead I compact in place. A write index trails the read index. Each survivor is stored at the write index, each dead projectile goes to the pool, and after the loop a single RemoveRange trims the tail. For A, B, C, D this writes A to slot 0 and D to slot 1, then trims two entries. The result is A, D in the original order, as before.

Compaction must cope with projectiles fired from inside a hit callback, because firing appends to the active list while the loop is running. The loop bound still reads Count every iteration, so appended projectiles are still reached in the same step, as they are now. They are then written to the front like any other survivor, so the trim only ever drops entries that have already been read. A pooled projectile that is reused mid-step may briefly appear both in the stale region and at the end. Only the end copy is ever read again, and the trim removes the stale copy.

While the loop runs, the region between the write and read indices holds stale references. If an origin shift were raised from inside a hit callback, a survivor could be shifted twice. Origin shifts are probably driven by the player's position and not by projectile hits, but that still has to be checked. Outside FixedUpdate the list is always compact, so the renderer and Update see exactly what they see today.

The pool has the mirror problem. OnFireProjectile takes index 0 of the inactive list and removes it, which shifts every remaining pooled projectile down by one on every shot. With a few hundred pooled bullets, that is a few hundred moves per shot fired. Taking the last entry instead costs nothing to remove. Every field of a reused projectile except mIsCollided is overwritten before it is appended to the active list, so it does not matter which pooled instance comes back. The comment about reusing pooled objects first stays true, and I extend it to say why the end is used.

The comments that described the old mechanics need mending. The one about stepping the index back after a removal becomes a description of the compaction. The sort comment gains a note that zero or one hit skips the sort, and the new cached locals and comparer get short explanations in the file's style.

A test should pin down that, for a fixed set of fired projectiles and colliders, positions, hit callbacks, ricochets and stop decisions match the current behaviour step for step. It should also check that the active list keeps its order when projectiles in the middle expire together, including when several neighbouring entries die in one step. A zero-length segment should still produce no movement and no exception. Firing from inside a hit callback should still process the new projectile in the same step. Allocation profiling of a step with many projectiles and no hits should show nothing allocated by the physics loop.

@@ -22,6 +22,9 @@
 
 	NoFPSProjectiles mNoFPSProjectiles;
 
+	// Built once so ordering hits each step does not allocate a fresh comparer.
+	static readonly Comparer<RaycastHit> mHitDistanceComparer = Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
 	Transform mHelperTrans;
 
 	public class Projectile
@@ -91,6 +94,9 @@
 	void FixedUpdate()
 	{
 		Vector3 lOriginShift = Vector3.zero;
+		// Survivors are packed toward the front of the active list at this index as they are
+		// read, so expired projectiles do not shift the rest of the list one by one.
+		int lWrite = 0;
 
 		for(int i = 0; i < mActiveProjectiles.Count; ++i){
 
@@ -105,8 +111,11 @@
 			if(lProjectile.mLife > 0f){
 
 				lIsProjectileActive = true;
-				Vector3 lDir = Vector3.Normalize(lProjectile.mPos1 - lProjectile.mPos0);
-				float lDis = Vector3.Distance(lProjectile.mPos1, lProjectile.mPos0);
+				// One difference and one square root give both the length and the direction; the
+				// zero fallback matches Vector3.Normalize for a degenerate segment.
+				Vector3 lDelta = lProjectile.mPos1 - lProjectile.mPos0;
+				float lDis = lDelta.magnitude;
+				Vector3 lDir = lDis > 1E-05f ? lDelta / lDis : Vector3.zero;
 
 				// On the first step after release, both ends move by the shooter's velocity times
 				// the time since firing. For example, release velocity (0,0,5) with 0.02 s elapsed
@@ -119,8 +128,11 @@
 				}
 
 				int lHits = Physics.RaycastNonAlloc(lProjectile.mPos0, lDir, mHits, lDis, mCollisionMask, QueryTriggerInteraction.Ignore);
-				// The hits come unordered; nearest first, so they are taken in the order reached.
-				System.Array.Sort(mHits, 0, lHits, Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance)));
+				// The hits come unordered; nearest first, so they are taken in the order reached. A
+				// single hit or none is already in order, so sorting is skipped then.
+				if(lHits > 1){
+					System.Array.Sort(mHits, 0, lHits, mHitDistanceComparer);
+				}
 
 				if(lHits > 0)
 				{
@@ -131,17 +143,26 @@
 
 					for(int j = 0; j < lHits; ++j)
 					{
+						// The collider, its transform and root are each looked up through the engine,
+						// so they are read once per hit and reused below.
+						Collider lCollider = mHits[j].collider;
+						Transform lColliderTrans = lCollider.transform;
+						Transform lColliderRoot = lColliderTrans.root;
+
 						//hit callback
-						NoFPSProjectileHitbox lHitbox = mHits[j].collider.transform.root.GetComponent<NoFPSProjectileHitbox>();
+						NoFPSProjectileHitbox lHitbox = lColliderRoot.GetComponent<NoFPSProjectileHitbox>();
 						
 						//unusual project setup, was hitting
-						if(lHitbox == null && mHits[j].collider != null && mHits[j].collider.transform.parent != null && mHits[j].collider.transform.parent != mHits[j].collider.transform.root){
-							lHitbox = mHits[j].collider.transform.parent.GetComponent<NoFPSProjectileHitbox>();
+						if(lHitbox == null && lCollider != null){
+							Transform lColliderParent = lColliderTrans.parent;
+							if(lColliderParent != null && lColliderParent != lColliderRoot){
+								lHitbox = lColliderParent.GetComponent<NoFPSProjectileHitbox>();
+							}
 						}
 						
 						//have to check hitbox transform
 						if(lHitbox == null){
-							lHitbox = mHits[j].collider.GetComponent<NoFPSProjectileHitbox>();
+							lHitbox = lCollider.GetComponent<NoFPSProjectileHitbox>();
 						}
 						
 						//do hit
@@ -194,7 +215,7 @@
 
 						// Ground stops the projectile unless its direction now points away from
 						// the surface, as after a ricochet.
-						if(mHits[j].collider.gameObject.layer == mGroundLayer && Vector3.Dot(lDir, mHits[j].normal) <= 0f){
+						if(lCollider.gameObject.layer == mGroundLayer && Vector3.Dot(lDir, mHits[j].normal) <= 0f){
 
 							lIsProjectileActive = false;
 						}
@@ -229,14 +250,19 @@
 				lIsProjectileActive = false;
 			}
 
-			// Removing at i shifts the next item into i, so the index steps back to avoid skipping
-			// it.
-			if(!lIsProjectileActive)
+			// Survivors are written back at the trailing index in their original order, and stopped
+			// or expired ones go to the pool; the leftover tail is trimmed once after the loop.
+			if(lIsProjectileActive)
 			{
-				mActiveProjectiles.RemoveAt(i);
+				mActiveProjectiles[lWrite] = lProjectile;
+				++lWrite;
+			}else{
 				mInactiveProjectiles.Add(lProjectile);
-				--i;
 			}
+		}
+
+		if(lWrite < mActiveProjectiles.Count){
+			mActiveProjectiles.RemoveRange(lWrite, mActiveProjectiles.Count - lWrite);
 		}
 	}
 
@@ -277,10 +303,12 @@
 
 		Projectile lProjectile;
 
-		// Reuses pooled objects first, overwriting their state below.
+		// Reuses pooled objects first, overwriting their state below. The last pooled one is taken
+		// so removing it does not shift the rest of the pool.
 		if(mInactiveProjectiles.Count > 0){
-			lProjectile = mInactiveProjectiles[0];
-			mInactiveProjectiles.RemoveAt(0);
+			int lLast = mInactiveProjectiles.Count - 1;
+			lProjectile = mInactiveProjectiles[lLast];
+			mInactiveProjectiles.RemoveAt(lLast);
 		}else{
 			lProjectile = new Projectile();
 		}
